On the payment-mode screen, nothing marks a choice as made. After a customer taps one payment button, both payment buttons and the back button stay on screen and live while that choice is still being carried out. A second tap starts the same payment again, a tap on the other button starts the other mode beside it, and back returns to the order mid-payment.

The first tap should win. Until it finishes, only the chosen button should stay visible, and further payment or back taps should do nothing. If the choice ends with the customer still here, every option should return.

The screen offers two exclusive ways to pay, yet it treats them as independent buttons. Each payment button's OnClick is bound straight to a session method, `Session.PayAtKioskAsync` or `Session.PayAtPosAsync`, and the back button is bound to `Session.BackToOrder` in the same manner. The header comment says as much: the screen itself keeps no state. So nothing here knows that a customer has already decided.

That matters because the two payment calls are asynchronous. An event callback on a Blazor component does not block later events: once the handler reaches an await that has not completed, the renderer is free to process the next tap. In that interval every button is still drawn and still wired to its session method. Whether the session defends itself against overlapping calls I would still have to check, but the screen is where the choice is made, and it should not offer a second one while the first is under way.

Take a customer who taps the kiosk button and, seeing no immediate reaction, taps the POS button before the first call has finished. Under the present lines `Session.PayAtKioskAsync` is called, then `Session.PayAtPosAsync` is called as well, and both run together. With the new lines the first tap records `EModeChoice.Kiosk` in `_pendingChoice` before calling the session. The second tap reaches `RunChoiceAsync`, finds the field already set and returns, so only the kiosk payment is started.

The back button has the same gap. Today, a tap on back during a running kiosk payment calls `Session.BackToOrder`, so the customer goes back to the order while a payment for it is being started. With the change, `GoBack` looks at `_pendingChoice` first and calls the session only when it is null. With no payment running, back behaves as it does now, because the field is null and the same session method is called.

I want the check in the handlers and not only in the markup. Hiding a button depends on a render having happened, and a tap can already be on its way when the render is produced. Setting the field synchronously, before the first await, closes that window: Blazor runs a component's events on its dispatcher, one synchronous stretch at a time, so no second handler can slip between the null test and the assignment. That is also why a plain nullable field is enough and no lock or semaphore is needed.

The handlers alone would leave the customer pressing buttons that silently ignore them, so the rendering has to follow the same state. `IsOffered` answers true for both modes while nothing is pending, and only for the chosen one afterwards. The back button is rendered only when nothing is pending. I considered passing a disabled flag to `KioskButton`, but the parameters used here are `Config`, `Class` and `OnClick`, and passing a component parameter that it does not declare fails at run time. Extra CSS classes for a dimmed look would show nothing until a stylesheet defines them. Leaving out the options that no longer apply works with what the screen already has.

The availability conditions keep their meaning. The kiosk button still needs `Session.IsKioskPaymentAvailable`, and the POS button still needs `IsPosPaymentActive`, with the null app config still counting as false. The new test is only combined with them through a logical and. The POS condition needs parentheses around the `?? false` expression, because `&&` binds tighter than `??` and the check would otherwise attach to the literal false. If availability turns false while a kiosk payment is pending, the kiosk button disappears just as it would today on a render, and the comment about the choices div rendering empty still holds for that case.

Releasing the state matters as much as taking it. A payment that fails or is cancelled may well leave the customer on this screen, and a field that was never cleared would strand them without a back button. The clearing therefore sits in a finally block, which covers normal completion, a faulted task, a cancelled one and a method that throws before returning its task. I do not catch anything: an exception from the session still propagates through the callback as it does when the session method is bound directly.

There is a cost I accept knowingly. If a session call never completes, the back button stays away for as long as this instance lives. Letting back through during a payment would be worse, since it abandons a call that keeps running. A time limit would be a guess from this side, because the screen cannot tell a slow terminal from a stuck one, so any such limit belongs in the session.

The state lives on the component, so it lasts as long as the instance. `KioskApp` opens this screen for the payment-mode step, and `OnInitialized` refreshes availability for each new instance; a newly created screen likewise starts with nothing pending. If the session moves on to another step while the call is still running, the finally block merely clears a field on a screen that is no longer displayed. I leave `RefreshPaymentAvailability` where it is, since repeating it after each attempt would be a separate decision.

No explicit `StateHasChanged` call is needed. The callbacks are created with this component as receiver, and the standard component handling requests a render once the handler yields and again when its task completes. The first shows only the chosen button, the second brings the rest back. This assumes that the kiosk base class keeps the usual event handling, which it probably does; even if it held a render back, the handlers would still refuse a second choice. A session call that completes synchronously sets and clears the field before any render, so nothing flickers.

The sequence numbers can stay as they are. Blazor expects them to describe positions in the source, and conditional blocks that skip a range are the normal case, as the two payment buttons already show. Wrapping the back button's 34 to 37 in a condition follows the same pattern. The header comment and the note about `BackToOrder` being passed as a method group do become false, so both need rewording, and the public summary deserves a remark on the first tap winning.

A component test should use a session whose kiosk payment returns a task the test controls. After a tap on the kiosk button, with the task incomplete, it should find one payment button and no back button, and a callback captured earlier for the POS button should cause no session call. Completing the task should restore both payment buttons and back, and so should faulting it, with the exception still surfacing. A last case should tap back with nothing pending and expect exactly one `BackToOrder` call.

@@ -2,8 +2,12 @@
  * Renders the payment-mode choice screen. OnInitialized refreshes payment availability in the
  * session before the first render builds the layout. The layout runs, in order: wallpaper, title,
  * total due, the available payment buttons, and a footer holding accessibility, back and language
- * controls. Every button hands control to a Session method, and the screen itself keeps no state.
+ * controls. The payment and back buttons reach their Session method through a handler of this
+ * screen. The only state kept here is the payment mode being carried out: until it ends, the other
+ * mode and the back button are withheld.
  */
+using System;
+using System.Threading.Tasks;
 using SelvoLio.Views.KioskBlazor.Components.Primitives;
 using SelvoLio.Views.KioskBlazor.Components.Shared;
 using SelvoLio.Views.KioskBlazor.State;
@@ -17,6 +21,10 @@
 /// Pay / Pay later choice.
 /// KIOSK< page de choix de paiement.
 /// </summary>
+/// <remarks>
+/// The first payment button tapped wins. Until its session call ends, only that button stays on
+/// screen, and further payment or back taps are ignored.
+/// </remarks>
 public class KioskPaymentModeScreen : KioskComponentBase
 {
     /// <inheritdoc />
@@ -30,6 +38,26 @@
     private KioskPaymentModeSelectionConfig Config
         => Session.KioskAppearanceConfig?.PaymentModeSelection;
 
+    /// <summary>
+    /// The payment modes this screen can start.
+    /// </summary>
+    private enum EModeChoice
+    {
+        Kiosk,
+        Pos
+    }
+
+    /// <summary>
+    /// The mode whose session call is still running, or null while the customer is free to choose.
+    /// </summary>
+    private EModeChoice? _pendingChoice;
+
+    /// <summary>
+    /// Both modes are offered until one is chosen, then only the chosen one.
+    /// </summary>
+    private bool IsOffered(EModeChoice choice)
+        => _pendingChoice == null || _pendingChoice == choice;
+
     /// <inheritdoc />
     protected override void OnInitialized()
     {
@@ -37,6 +65,46 @@
         // OnInitialized runs once per instance before the first render, so the kiosk-payment check
         // in BuildRenderTree sees refreshed availability every time the screen is created.
         Session.RefreshPaymentAvailability();
+    }
+
+    /// <summary>
+    /// Runs the session call of the chosen mode, unless a choice is already running.
+    /// </summary>
+    private async Task RunChoiceAsync(EModeChoice choice, Func<Task> pay)
+    {
+        // Checked here as well as in the layout: a tap can arrive before the buttons are redrawn.
+        if (_pendingChoice != null)
+        {
+            return;
+        }
+
+        _pendingChoice = choice;
+        try
+        {
+            await pay();
+        }
+        finally
+        {
+            // A failed payment can leave the customer here, so every option has to come back.
+            _pendingChoice = null;
+        }
+    }
+
+    private Task ChooseKioskAsync()
+        => RunChoiceAsync(EModeChoice.Kiosk, Session.PayAtKioskAsync);
+
+    private Task ChoosePosAsync()
+        => RunChoiceAsync(EModeChoice.Pos, Session.PayAtPosAsync);
+
+    /// <summary>
+    /// Returns to the order, unless a payment is being carried out for it.
+    /// </summary>
+    private void GoBack()
+    {
+        if (_pendingChoice == null)
+        {
+            Session.BackToOrder();
+        }
     }
 
     /// <inheritdoc />
@@ -69,23 +137,24 @@
         __builder.OpenElement(17, "div");
         __builder.AddAttribute(18, "class", "k-mode-choices");
         // The two choices depend on separate sources: session availability for kiosk payment, app
-        // config for POS. When both are false, the choices div renders empty.
-        if (Session.IsKioskPaymentAvailable)
+        // config for POS. When both are false, the choices div renders empty. Once a mode is
+        // chosen, the other one is left out until the session call ends.
+        if (Session.IsKioskPaymentAvailable && IsOffered(EModeChoice.Kiosk))
         {
             __builder.OpenComponent<KioskButton>(19);
             __builder.AddComponentParameter(20, "Config", Config?.KioskPaymentButton);
             __builder.AddComponentParameter(21, "Class", "k-mode-choice");
-            __builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create(this, Session.PayAtKioskAsync));
+            __builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create(this, ChooseKioskAsync));
             __builder.CloseComponent();
         }
         // Pay at POS (pay later) only when it is enabled in the kiosk config.
-        if (Session.KioskAppConfig?.IsPosPaymentActive ?? false)
+        if ((Session.KioskAppConfig?.IsPosPaymentActive ?? false) && IsOffered(EModeChoice.Pos))
         {
             // The `?? false` default hides the POS button when the app config is null.
             __builder.OpenComponent<KioskButton>(23);
             __builder.AddComponentParameter(24, "Config", Config?.PosPaymentButton);
             __builder.AddComponentParameter(25, "Class", "k-mode-choice");
-            __builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create(this, Session.PayAtPosAsync));
+            __builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create(this, ChoosePosAsync));
             __builder.CloseComponent();
         }
         __builder.CloseElement(); // <!-- .k-mode-choices -->
@@ -102,12 +171,15 @@
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.AddMarkupContent(33, "\r\n        ");
-        __builder.OpenComponent<KioskButton>(34);
-        __builder.AddComponentParameter(35, "Config", Config?.BackButton);
-        __builder.AddComponentParameter(36, "Class", "k-btn");
-        // BackToOrder is passed as a method group, like ReturnToWelcome on the completed screen.
-        __builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create(this, Session.BackToOrder));
-        __builder.CloseComponent();
+        // No way back to the order while a payment for it is being carried out.
+        if (_pendingChoice == null)
+        {
+            __builder.OpenComponent<KioskButton>(34);
+            __builder.AddComponentParameter(35, "Config", Config?.BackButton);
+            __builder.AddComponentParameter(36, "Class", "k-btn");
+            __builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create(this, GoBack));
+            __builder.CloseComponent();
+        }
         __builder.AddMarkupContent(38, "\r\n        ");
         __builder.OpenElement(39, "div");
         __builder.AddAttribute(40, "class", "k-screen-footer-end");
